The dependency graph is incomplete for projects that enter it only because another project references them. A project found under the dependency search locations is built, but its own references are ignored. What it needs may be neither built nor ordered before it, and a cycle among such projects goes unnoticed. A test project pulled in as a dependency loses its references too, depending on scan order. Every project in the graph should have its references followed, for building and for the circular check alike, and a project file found by both scans should count as one project.

BuildDependencyGraph makes a single pass over projectCollection, the projects under the requested search locations. For each one it resolves the reference names, first against projectCollection and then against extProjects, and AddProjectDependency puts in any missing vertex and an edge. That is the only place where references are read. A project from extProjects can therefore become a vertex, but it never takes the role of principal, so nothing it references is looked at.

Take a scanned App that references Core, where Core and Util both sit under DependencySearchLocations and Core references Util. Today the pass handles App, finds Core in extProjects, and produces the vertices App and Core with the edge App to Core. Util never appears. Core is going to be built with no sign that Util has to exist first, so the build depends on whatever output happens to be lying around.

It is less obvious when App references both Core and Util. All three are vertices now, with edges App to Core and App to Util, but nothing records that Core needs Util. Any order that puts both before App satisfies that graph, including Core before Util. The result can work or fail according to the order in which App lists its references, which is a poor thing for a build order to rest on.

The same gap exists inside projectCollection. With BuildTestProjects off, a test project is skipped when it is not yet in the graph. If a test helper is scanned before the App that references it, the loop passes it by, and App then brings it in as a bare vertex. If App is scanned first, the helper is already present when its turn comes and gets its edges. Same input files, two different graphs.

So the cause is one thing: the walk covers the projects that were scanned, when it should cover the projects that are in the graph. I want the rule to be that every vertex has its references followed once, however it got there. Handling external projects and late test projects separately would leave two special cases where one rule does the job.

One tempting shortcut is to run the existing loop over extProjects as well. That would put every project under the dependency locations into the graph, including ones nobody references, and they would all be built. Those locations are a pool to resolve from, not a list of things to build. Only what is reachable from a scanned project should enter, so the walk has to grow from the vertices themselves.

Recursing from AddProjectDependency would also reach everything, but it changes the order in which vertices go in, and the order probably influences which valid build order comes out. I prefer to leave the first pass over projectCollection as it is and follow it with a second pass over an ordered list of vertices that may grow while it is being walked. For a graph that is already complete, vertices and edges go in exactly as they do now.

The second pass needs to know what has been handled. A set of linked projects does that: the scanned pass marks each project it links, and the index loop over vertices skips those. It also guarantees termination. If Core references Util and Util references Core, Core is linked, Util is appended and linked, the lookup of Core returns the vertex already there, and the list stops growing. The cycle is then in the graph for the algorithm to report.

There is an identity problem that a deeper walk would hit more often. Vertices are matched by Location, but the edge is created with whatever instance the lookup returned. When a dependency location overlaps a search location, the two scans probably yield separate objects for one file. The Location check then says the vertex exists, while TryGetEdge and AddEdge receive an object the graph may not hold, unless MsbuildProjectInfo defines equality itself, which still has to be checked.

I settle that by having GetOrAddVertex return the instance that is in the graph for a given Location, and using its result at both ends of the edge. With Core found by both scans, App gets a single edge to the one Core vertex: the second lookup maps back to the same object and TryGetEdge finds the edge. The comparison stays the plain equality on Location used today, so path casing is treated no differently.

References of an external project are resolved against both collections, in the same order as for a scanned one. An external Core may well reference a project that lives under the search locations, and leaving out that edge would recreate the ordering problem in the other direction. The external collection still takes part only if its scan found something, and a name that resolves to nothing is still ignored because AddProjectDependency returns on null.

Some outcomes do change for callers, and deliberately. More projects can be built, and onBuild probably fires for each of them. A cycle between two external projects now ends in CircularReferenceException, both from the build and from the verification. Reference names of external projects also go through GetSingleReferenceOrThrow for the first time, so an ambiguous name there can presumably raise an error where it was passed over before. Each of these reports something that was already wrong or missing.

The signatures of BuildProjects and VerifyCircularDependencies stay as they are, so the build tasks and the unit test executor that call them need no change. The test project rule also holds: with BuildTestProjects off, a scanned test project that nothing references stays out, and one that is referenced stays in. The only difference is that its references no longer depend on which file was scanned first. The comments describing the graph should state the wider rule, since they are what a reader checks this against.

Tests should pin down the App, Core and Util chain, expecting three projects with Util before Core and Core before App, and a fourth, unreferenced external project that is not built. A cycle between Core and Util should make the verification throw. A test helper should get its edges whether it is scanned before or after App. Finally, pointing a dependency location at the search location itself should give each project one vertex and each reference one edge.

@@ -1,7 +1,9 @@
 /*
  * Finds MSBuild project files under the requested search locations, turns each one into an
  * MsbuildProjectInfo, and links them into a dependency graph whose edges run from a project to
- * each project it references. BuildProjects walks that graph with ProjectBuildAlgorithm and builds
+ * each project it references. The references of every project in the graph are followed, also those
+ * of projects that are in it only because another project references them.
+ * BuildProjects walks that graph with ProjectBuildAlgorithm and builds
  * the projects one at a time in the order the algorithm reports them. VerifyCircularDependencies
  * does the same walk only to find cycles. Both entry points share one analysis step: ProjectReader
  * gets the output manager first and is reset once all project files have been read. Any cycles
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// All analysis, including the ProjectReader reset, is finished before the first build
-        /// starts, and the value returned is BuildInternal's result.
+        /// starts, and the value returned is BuildInternal's result. Projects from the dependency
+        /// locations are built as well when a scanned project needs them, directly or through
+        /// other projects.
         /// </summary>
         internal static bool BuildProjects(IOutputManager outputManager, ProjectBuildRequest buildRequest, Action<BuildProjectEventArgs> onBuild, CancellationToken cancellationToken)
         {
@@ -58,6 +62,8 @@
         /// <summary>
         /// Runs the same scan and graph step as BuildProjects but builds nothing; it returns
         /// normally when there is no cycle and throws CircularReferenceException when there is one.
+        /// A cycle that lies wholly among projects from the dependency locations counts too, as
+        /// soon as a scanned project leads to it.
         /// </summary>
         internal static void VerifyCircularDependencies(IOutputManager outputManager, ProjectBuildRequest buildRequest, CancellationToken cancellationToken)
         {
@@ -158,49 +164,81 @@
         /// Adds one vertex per distinct project Location and an edge from each project to every
         /// project it references. References are looked up among the scanned projects and then
         /// among those found under DependencySearchLocations. Those dependency locations are
-        /// scanned here, so all of them must exist or ScanDirectory throws.
+        /// scanned here, so all of them must exist or ScanDirectory throws. A project from there
+        /// enters the graph only when something in the graph references it, and its own references
+        /// are then followed in the same way.
         /// </summary>
         static ProjectDependencyGraph<MsbuildProjectInfo> BuildDependencyGraph(MsbuildProjectInfoCollection projectCollection, ProjectBuildRequest buildRequest, TestFrameworkAdapter adapter)
         {
             var graph = new ProjectDependencyGraph<MsbuildProjectInfo>();
             var extProjects = ScanDirectory(buildRequest.LocationInfo.DependencySearchLocations.ToArray(), buildRequest.LocationInfo.SearchCriteria, buildRequest.BuildInfo);
-            var externalDependencies = extProjects.Any();
+            // Reference names are resolved against the scanned projects first and then against the
+            // external projects, but only when that scan found any.
+            var referenceSources = new List<MsbuildProjectInfoCollection> { projectCollection };
+            if (extProjects.Any())
+                referenceSources.Add(extProjects);
+
+            // The graph's own instance for each Location, in the order the vertices were added.
+            var vertices = new List<MsbuildProjectInfo>();
+            var linkedProjects = new HashSet<MsbuildProjectInfo>();
 
             foreach (var projectInfo in projectCollection)
             {
                 var info = projectInfo;
-                if (!graph.ContainsVertex(v => v.Location == info.Location))
+                // A test project is skipped here only when it is not already in the graph; one that
+                // is another project's dependency stays and gets its edges, whether it was added
+                // before or is added later.
+                if (!vertices.Exists(v => v.Location == info.Location) &&
+                    !buildRequest.BuildInfo.BuildTestProjects && adapter.IsValidTestProject(projectInfo))
                 {
-                    // A test project is skipped, together with its references, only when it is not
-                    // already in the graph; one added earlier as another project's dependency
-                    // stays and gets its edges.
-                    if (!buildRequest.BuildInfo.BuildTestProjects && adapter.IsValidTestProject(projectInfo))
-                    {
-                        continue;
-                    }
-                    graph.AddVertex(projectInfo);
+                    continue;
                 }
 
+                var principal = GetOrAddVertex(projectInfo, graph, vertices);
+                if (linkedProjects.Add(principal))
+                    AddReferencedProjects(principal, referenceSources, graph, vertices);
+            }
+
+            // What is left are the projects added only as a dependency. Linking one can append
+            // further vertices, so the count is read again on every turn.
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                if (linkedProjects.Add(vertices[i]))
+                    AddReferencedProjects(vertices[i], referenceSources, graph, vertices);
+            }
+
+            return graph;
+        }
+
+        /// <summary>
+        /// Links principal to every project that its references resolve to in any of the sources.
+        /// </summary>
+        static void AddReferencedProjects(MsbuildProjectInfo principal, List<MsbuildProjectInfoCollection> referenceSources, ProjectDependencyGraph<MsbuildProjectInfo> graph, List<MsbuildProjectInfo> vertices)
+        {
+            foreach (var source in referenceSources)
+            {
                 // Reference names are cut down to the assembly name before lookup, and any lookup
                 // that yields null is ignored by AddProjectDependency.
-                var dependencies = projectInfo.AllReferences.Select(StripAssemblyName).Select(projectCollection.GetSingleReferenceOrThrow);
+                var dependencies = principal.AllReferences.Select(StripAssemblyName).Select(source.GetSingleReferenceOrThrow);
                 foreach (var dependency in dependencies)
                 {
-                    AddProjectDependency(dependency, graph, projectInfo);
+                    AddProjectDependency(dependency, graph, principal, vertices);
                 }
-                // The same reference names are resolved again against the external projects, but
-                // only when that scan found any.
-                if (externalDependencies)
-                {
-                    var externalDependency = projectInfo.AllReferences.Select(StripAssemblyName).Select(extProjects.GetSingleReferenceOrThrow);
-                    foreach (var dependency in externalDependency)
-                    {
-                        AddProjectDependency(dependency, graph, projectInfo);
-                    }
-                }
-            }
-
-            return graph;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance that stands in the graph for the project's Location, adding the
+        /// given one when there is none yet.
+        /// </summary>
+        static MsbuildProjectInfo GetOrAddVertex(MsbuildProjectInfo project, ProjectDependencyGraph<MsbuildProjectInfo> graph, List<MsbuildProjectInfo> vertices)
+        {
+            var vertex = vertices.Find(v => v.Location == project.Location);
+            if (vertex != null) return vertex;
+
+            graph.AddVertex(project);
+            vertices.Add(project);
+            return project;
         }
 
         static string StripAssemblyName(string assemblyName)
@@ -216,13 +254,13 @@
         /// <summary>
         /// Edges run from principal, the referencing project, to dependent, the referenced one.
         /// Vertices are matched by Location and edges are checked with TryGetEdge, so a repeated
-        /// reference adds neither twice.
-        /// </summary>
-        static void AddProjectDependency(MsbuildProjectInfo dependent, ProjectDependencyGraph<MsbuildProjectInfo> graph, MsbuildProjectInfo principal)
+        /// reference adds neither twice. The principal must be the graph's own instance.
+        /// </summary>
+        static void AddProjectDependency(MsbuildProjectInfo dependent, ProjectDependencyGraph<MsbuildProjectInfo> graph, MsbuildProjectInfo principal, List<MsbuildProjectInfo> vertices)
         {
             if (dependent == null) return;
-            if (!graph.ContainsVertex(v => v.Location == dependent.Location))
-                graph.AddVertex(dependent);
+            // Both scans can find the same file, so the edge goes to the instance in the graph.
+            dependent = GetOrAddVertex(dependent, graph, vertices);
 
             QuikGraph.Edge<MsbuildProjectInfo> egde;
             if (!graph.TryGetEdge(principal, dependent, out egde))
